The COM event provider for the audio player leaves itself in a broken state when the COM source reports an error while events are being hooked up or torn down. If subscribing fails, the connection point it just looked up stays held with no subscribers. If unsubscribing the last handler fails, the point is never released. If Dispose hits one failing unsubscribe, it skips the remaining subscriptions and keeps the point, so every later Dispose fails again. Errors should still reach the caller, but the provider should always end up consistent and free the connection point once nothing is subscribed.

The provider keeps two fields that are meant to move together: `m_ConnectionPoint`, found lazily by `Init` on the first add, and `m_aEventSinkHelpers`, the list of sink helpers advised on it. `Init` sets both. The remove paths and the cleanup in `Finalize` clear both. The intended rule is that a connection point exists exactly while at least one helper is advised on it. Every path that touches the COM source can throw, though, and none of them considers what state it leaves behind when the call fails.

In the two add methods, a failing `m_ConnectionPoint.Advise(...)` throws after `Init` may already have run on this call. The helper is never added, but the connection point and an empty list stay in place. Say the very first `add_OnConnectionLost` finds the point and then `Advise` fails. Today that leaves `m_ConnectionPoint` non-null with a count of 0, and nothing releases it until `Dispose`. A later remove loops over zero helpers and cannot release it either, because only a matched removal reaches the release.

The remove methods have the mirror problem. They call `m_aEventSinkHelpers.RemoveAt(i)` first and `m_ConnectionPoint.Unadvise(...)` second, and the release guarded by `nCount <= 1` comes after that. Take one `OnConnectionLost` helper whose `Unadvise` fails, for example because the source has gone away. `nCount` is 1, so the helper is already out of the list, but the exception skips the release. The provider is left holding a connection point with an empty, non-null list. The next add sees a non-null point, skips `Init`, and advises a fresh helper on the stale point instead of looking it up again.

`Finalize` is worse. It runs a plain `foreach` of `Unadvise` calls followed by `Marshal.ReleaseComObject`. Suppose there are three helpers and the second `Unadvise` throws. The third is never unadvised, the point is never released, and both fields stay set. A second `Dispose` then starts over and calls `Unadvise` again on the first cookie, which is no longer advised, so it throws at the very first helper. From then on the point can never be released through the provider.

I want to keep the error behaviour callers see today. Whatever exception the COM source raises should still propagate from add, remove and `Dispose`, with the same type. What changes is the state the provider is in afterwards. The fix is about ordering and cleanup guarantees, not about hiding errors.

First I factor the release into a small private method, `ReleaseConnectionPoint`, which runs with the lock held. It copies the point into a local, nulls both fields, and only then calls `Marshal.ReleaseComObject` on the local. Clearing the fields before the release means that even an unexpected failure in the release cannot leave the fields pointing at a half-released object. It also gives the three cleanup sites one shared body, so they cannot drift apart. The existing code already uses `Marshal.ReleaseComObject` to release the point, so no new dependency is needed.

In both add methods, I wrap the `Advise` call in a try with a bare catch that rethrows. Inside the catch, if `m_aEventSinkHelpers.Count == 0`, no other subscription is using the connection point, so it is released before the rethrow. If other helpers exist, the point must stay, because they are still advised on it. The list cannot be null at that moment: either `Init` just ran, or the point was non-null, and the two fields are only ever set and cleared together. I use a bare `throw;` so the caller gets the original exception with its stack intact. A catch-and-rethrow is more direct here than a flag checked in a finally block.

In both remove methods, I move the `nCount <= 1` release into a finally around `Unadvise`. The helper is already removed from the list before `Unadvise` runs, so when it was the last one, the point is released whether or not `Unadvise` succeeds. The exception still propagates, and the `break` after the try/finally is only reached on success, which is harmless because the method then exits either way. I considered calling `Unadvise` before `RemoveAt`, so that a failed unadvise keeps the helper in the list. That would leave a helper whose cookie may not be valid, and later cleanup would fail on it again, which is the exact loop I am trying to break. Dropping it from the list and treating the subscription as gone is the more useful result.

For `Finalize`, I give each `Unadvise` its own try/catch, remember the first exception, and keep going through the rest of the list. Then I call `ReleaseConnectionPoint` unconditionally and rethrow the first remembered exception, if there was one. In the three-helper example, all three cookies now get an `Unadvise` attempt, the point is released, both fields are null, and `Dispose` throws the second helper's exception once. A second `Dispose` then sees a null point and does nothing. The rethrow resets the stack trace of that stored exception. I accept that, because the alternatives on this framework level either change the exception type or drop the error entirely. Catching `Exception` is enough here, since runtime wrapping turns non-CLS throws into exceptions as well.

I am not touching what happens when `Init` itself throws, whether because `FindConnectionPoint` fails or because the weakly referenced source is gone. In that case `m_aEventSinkHelpers` is never assigned. The existing comment already hands that error to the caller, and a failing `FindConnectionPoint` most likely leaves the out parameter null, so the next add retries `Init`. That probably holds, but it is worth confirming against the interop marshaller's handling of failed out parameters.

The comments have to stay truthful. The long comment in the first remove describes the release in the old position, so I rewrite it to say that the release now runs even when `Unadvise` fails. The header gains a sentence saying that failures still reach the caller but never leave a connection point without helpers. The comments on `Dispose` and `Finalize` remain accurate as written.

The locking is unchanged. Every new path runs inside the existing `Monitor.Enter`/`Monitor.Exit` pair, and `ReleaseConnectionPoint` is only called from within those regions. It is not reentrant into the lock, so no ordering issue is introduced. The public add and remove signatures, the explicit interface events, the constructor and the `ComEventInterface` wiring elsewhere in the program are untouched, so the generated event plumbing that uses this provider still binds the same way.

A test should use a fake connection point container whose connection point can be told to fail `Advise` or `Unadvise` for particular cookies. It should check four cases. A first add whose `Advise` fails leaves no held point, so the next add calls `FindConnectionPoint` again. Removing the only handler when `Unadvise` fails still throws and still releases the point. With three helpers and a failing middle `Unadvise`, `Dispose` attempts all three cookies, releases once, throws once, and a second `Dispose` is silent. A failed `Advise` while another handler is subscribed keeps the point and leaves that handler working.

@@ -4,7 +4,9 @@
  * through a weak reference to the source, and is kept until the last helper is removed or Dispose
  * runs. All adds, removes and cleanup lock on the instance and share the helper list and
  * connection point, which are set and cleared together. Each helper keeps the cookie from its own
- * Advise call, which the remove and cleanup paths pass back to Unadvise.
+ * Advise call, which the remove and cleanup paths pass back to Unadvise. When Advise or Unadvise
+ * fails, the exception still reaches the caller, but no path leaves a connection point held with
+ * no helpers advised on it.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,20 @@
          m_aEventSinkHelpers = new ArrayList();
       }
    
+      /// <summary>
+      /// Runs with the lock held: clears the connection point and the helper list together before
+      /// releasing the point, so the fields never refer to a released object and the next add
+      /// runs Init again.
+      /// </summary>
+      private void ReleaseConnectionPoint()
+      {
+         IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+         m_ConnectionPoint = null;
+         m_aEventSinkHelpers = null;
+         if (null != pConnectionPoint)
+            Marshal.ReleaseComObject(pConnectionPoint);
+      }
+   
    
       public void add_OnConnectionAttemptCompleted(
          IAudioPlayerActiveXEvents_OnConnectionAttemptCompletedEventHandler    value)
@@ -63,7 +79,18 @@
             // Advise hands the helper to the COM source and returns a cookie identifying this one
             // subscription; it is written straight into the helper so remove can Unadvise it
             // later.
-            m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+            try
+            {
+               m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+            }
+            catch
+            {
+               // No subscription exists for this helper; if no other helper is advised on the
+               // connection point, it is released rather than kept with an empty list.
+               if (m_aEventSinkHelpers.Count == 0)
+                  ReleaseConnectionPoint();
+               throw;
+            }
             // Only the completed-attempt delegate field is set here, and that is the field
             // remove_OnConnectionAttemptCompleted matches on.
             pSinkHelper.m_OnConnectionAttemptCompletedDelegate = value; 
@@ -99,15 +126,18 @@
                      mySinkHelper.m_OnConnectionAttemptCompletedDelegate.Equals(value))
                   {
                      m_aEventSinkHelpers.RemoveAt(i);
-                     m_ConnectionPoint.Unadvise(mySinkHelper.m_dwCookie);
-                     // nCount is the count before RemoveAt, so nCount <= 1 means the list is now
-                     // empty: with one helper, nCount is 1, the point is released and both fields
-                     // become null, so the next add calls Init.
-                     if (nCount <= 1)
-                     {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                     try
+                     {
+                        m_ConnectionPoint.Unadvise(mySinkHelper.m_dwCookie);
+                     }
+                     finally
+                     {
+                        // nCount is the count before RemoveAt, so nCount <= 1 means the list is
+                        // now empty: with one helper, nCount is 1, the point is released and both
+                        // fields become null, so the next add calls Init. This runs even when
+                        // Unadvise throws, so a failed unadvise does not leave the point held.
+                        if (nCount <= 1)
+                           ReleaseConnectionPoint();
                      }
                      // Stops after one match, which also keeps the loop from indexing past the
                      // list that RemoveAt just shortened.
@@ -134,7 +164,16 @@
             if (m_ConnectionPoint == null)
                Init();
             pSinkHelper = new IAudioPlayerActiveXEvents_SinkHelper();
-            m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+            try
+            {
+               m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+            }
+            catch
+            {
+               if (m_aEventSinkHelpers.Count == 0)
+                  ReleaseConnectionPoint();
+               throw;
+            }
             // Same steps as the completed-attempt add, but only the lost-connection delegate is
             // set.
             pSinkHelper.m_OnConnectionLostDelegate = value; 
@@ -168,12 +207,14 @@
                      mySinkHelper.m_OnConnectionLostDelegate.Equals(value))
                   {
                      m_aEventSinkHelpers.RemoveAt(i);
-                     m_ConnectionPoint.Unadvise(mySinkHelper.m_dwCookie);
-                     if (nCount <= 1)
-                     {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                     try
+                     {
+                        m_ConnectionPoint.Unadvise(mySinkHelper.m_dwCookie);
+                     }
+                     finally
+                     {
+                        if (nCount <= 1)
+                           ReleaseConnectionPoint();
                      }
                      break;
                   }
@@ -217,11 +258,24 @@
             {
                // Unadvises every remaining helper of either event before the connection point
                // itself is released.
+               // A failing Unadvise does not stop the others; the first failure is rethrown once
+               // the point has been released and both fields are null.
+               Exception firstError = null;
                foreach (IAudioPlayerActiveXEvents_SinkHelper mySinkHelper in m_aEventSinkHelpers)
-                  m_ConnectionPoint.Unadvise(mySinkHelper.m_dwCookie);
-               Marshal.ReleaseComObject(m_ConnectionPoint);
-               m_ConnectionPoint = null;
-               m_aEventSinkHelpers = null;
+               {
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(mySinkHelper.m_dwCookie);
+                  }
+                  catch (Exception e)
+                  {
+                     if (null == firstError)
+                        firstError = e;
+                  }
+               }
+               ReleaseConnectionPoint();
+               if (null != firstError)
+                  throw firstError;
             }
          }
          finally
